ApplicationConfig can hold the values of only one settings file. Loading a second file throws away everything read from the first, so an installation that wants to change one value must copy the whole settings file and keep the copy up to date.

Please let an optional second file sit on top of the main one. A name found in the second file should win, and any other name should come from the main file, then from the caller's default. The order in which the two are loaded must not matter. If the second file is absent or broken, lookups should carry on as before, and existing calls must keep their results.

ApplicationConfig keeps one parsed document in the settings field, and both Get overloads answer from that field alone. Load assigns the result of DynamicJson.Parse straight to it, so a second successful Load replaces the first document as a whole. Nothing combines two files, and that is the gap to close.

Take a main file containing {"channel":"stable","region":"east"} and a small local file containing {"channel":"beta"}. Under the present lines, loading one and then the other leaves only the second document. Get("channel", "none") gives "beta", but Get("region", "none") gives "none", although the main file has a perfectly good value. With the second file layered on top, the first lookup still gives "beta" and the second gives "east". A name in neither file, say "theme" with the default "none", gives "none" either way.

The obvious shortcut is to make Load itself accumulate, so that every call adds a layer. I reject that because it changes what Load means: today a second Load drops names that exist only in the earlier file, and code that re-reads a file may rely on it. Program startup calls Load on the shared Default instance with a single path and ignores any result, so that call should keep exactly its present meaning. A separate LoadOverride method makes the intent explicit and leaves Load a full replacement of the main document.

Another way would be to merge the two documents into one at load time. That means enumerating and writing members of DynamicJson, which this class never does, and it raises questions about nested objects and about which file was loaded first. Keeping two fields and consulting them in order at lookup time avoids all of it. The lookup already takes a provider for the value to use when a name cannot be retrieved, and the main document fits that slot naturally: the override is asked first, and its provider asks the main settings with the caller's own provider.

So the existing expression over settings moves unchanged into a private GetFromSettings, and the public Get calls it directly when there is no override. That keeps the present path identical, including the case where no settings are parsed and the provider is null, which yields default(T). When an override exists, I hold the fallback in a Func<T> local before passing it to overrides.Get, so the call has the same argument types as the existing settings.Get call and should bind the same way.

The overload that takes a plain default needs its own attention. It returns defaultValue immediately when settings is null, which would hide an override loaded without a main file, or before it. The shortcut has to apply only when both documents are null. With only {"channel":"beta"} loaded as the override, Get("channel", "none") then reaches the other overload and gives "beta" instead of "none".

Load order takes care of itself because each method writes only its own field. Loading the override first and the main file afterwards gives the same answers as the reverse, and loading the main file again leaves the override in place. A second successful LoadOverride replaces the first one, mirroring how Load treats the main document.

Both methods need the same existence check, UTF-8 decoding and quiet failure, so I put the reading in a private TryRead that reports success and hands back the document. I prefer the boolean to returning null for failure, because a file whose whole content is the JSON literal null probably parses to a null reference without throwing. Today that result is assigned to settings, and a null check would silently turn it into keeping the old document. With the boolean, Load assigns whatever a successful parse produced, as it does now.

A missing or malformed override must cost nothing. TryRead logs at Debug level and gives false, so overrides keeps its previous value, which is null if none was ever parsed, and lookups go straight to the main settings. The log texts stay as they are; they say 'setting.json' for either file, but each also carries the path, which is enough to tell them apart. Neither method tells its caller about a failure, which is consistent with Load at present.

Two limits deserve stating. Layering works on the name passed to Get, so if both files hold an object under one name, the override's object wins as a whole and its members are not combined. Also, if a name is present in the override with a value that cannot be turned into T, the lookup probably falls through to the main file, since that is what the provider is for; how DynamicJson's Get treats an explicit null there still has to be checked. Nothing loads an override yet, so startup has to opt in, and it should do so before the configuration readers built on Default take their values.

Tests should use small temporary files and fresh instances. They should pin down the three-way fallback from the example, both load orders, an override with no main file through both Get overloads, and a missing or malformed override leaving earlier answers intact. One more should confirm that a second Load still drops names found only in the first main file, and another that a null provider with nothing loaded still gives default(T).

@@ -1,7 +1,9 @@
 /*
  * Reads a JSON settings file into a parsed document and answers typed lookups from it, falling
- * back to a caller-supplied default. Callers share the Default instance, and until Load succeeds
- * every Get returns the fallback without touching any parsed data.
+ * back to a caller-supplied default. An optional override file can be layered on top; its values
+ * win over those of the main file, whichever of the two is loaded first. Callers share the Default
+ * instance, and until Load or LoadOverride succeeds every Get returns the fallback without touching
+ * any parsed data.
  */
 using System;
 using System.IO;
@@ -26,6 +28,12 @@
         private DynamicJson settings;
 
         /// <summary>
+        /// Values that take precedence over <see cref="settings"/>. Stays null until a LoadOverride
+        /// call parses a file, and is not affected by Load.
+        /// </summary>
+        private DynamicJson overrides;
+
+        /// <summary>
         /// 既定の設定を取得します。
         /// </summary>
         /// <value>既定の設定。</value>
@@ -41,7 +49,7 @@
         {
             // When nothing is loaded, the default is returned directly; otherwise it is wrapped in
             // a provider and passed to the other overload.
-            return settings == null
+            return settings == null && overrides == null
                 ? defaultValue
                 : Get<T>(name, () => defaultValue);
         }
@@ -53,6 +61,24 @@
         /// <param name="defaultValueProvider">取り出しに失敗したとき返す値を生成する処理。</param>
         /// <returns>キーに対応する値、または <paramref name="defaultValueProvider"/>。</returns>
         public T Get<T>(string name, Func<T> defaultValueProvider)
+        {
+            if (overrides == null)
+            {
+                return GetFromSettings(name, defaultValueProvider);
+            }
+            // The main settings act as the fallback of the override file, and the caller's provider
+            // is used only when neither of them has the value.
+            Func<T> settingsProvider = () => GetFromSettings(name, defaultValueProvider);
+            return overrides.Get(name, settingsProvider);
+        }
+        /// <summary>
+        /// 上書き設定を除いた、基本の設定値を取得します。
+        /// </summary>
+        /// <typeparam name="T">値の型。</typeparam>
+        /// <param name="name">変数名。</param>
+        /// <param name="defaultValueProvider">取り出しに失敗したとき返す値を生成する処理。</param>
+        /// <returns>キーに対応する値、または <paramref name="defaultValueProvider"/>。</returns>
+        private T GetFromSettings<T>(string name, Func<T> defaultValueProvider)
         {
             // With no parsed settings and a null provider, the result is default(T), for example 0
             // for int or null for string.
@@ -69,20 +95,47 @@
         /// <param name="path"><c>setting.json</c> のパス。</param>
         public void Load(string path)
         {
+            DynamicJson document;
+            if (TryRead(path, out document))
+            {
+                settings = document;
+            }
+        }
+        /// <summary>
+        /// <see cref="Load"/> の設定より優先される上書き設定を読み込みます。
+        /// </summary>
+        /// <param name="path">上書き設定ファイルのパス。</param>
+        public void LoadOverride(string path)
+        {
+            DynamicJson document;
+            if (TryRead(path, out document))
+            {
+                overrides = document;
+            }
+        }
+        /// <summary>
+        /// 設定ファイルを解析します。
+        /// </summary>
+        /// <param name="path">設定ファイルのパス。</param>
+        /// <param name="document">解析結果。失敗したときは <c>null</c>。</param>
+        /// <returns>解析に成功したとき <c>true</c>。</returns>
+        private static bool TryRead(string path, out DynamicJson document)
+        {
+            document = null;
             logger.Debug("Load 'setting.json': {0}", path);
-            // A missing file is only logged at Debug level and is not reported to the caller.
+            // A missing file is only logged at Debug level; values loaded earlier stay in use.
             if (File.Exists(path) == false)
             {
                 logger.Debug("Not found 'setting.json': {0}", path);
-                return;
+                return false;
             }
             try
             {
                 using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
                 {
-                    // The file is opened read-only and decoded as UTF-8, and the field is replaced
+                    // The file is opened read-only and decoded as UTF-8, and the document is set
                     // only when parsing returns without throwing.
-                    settings = DynamicJson.Parse(fs, Encoding.UTF8);
+                    document = DynamicJson.Parse(fs, Encoding.UTF8);
                 }
             }
             catch (Exception e)
@@ -95,9 +148,10 @@
                     path,
                     e.Message
                 );
-                return;
+                return false;
             }
             logger.Debug("Success to load 'setting.json': {0}", path);
+            return true;
         }
     }
 }
